The coaching statistics repository can only hand out the trajectory of a time range in full. A caller that just wants to draw the driven line, or compare its rough shape, receives every point the provider delivers and has to thin them itself, with care not to lose the end of the line. Let callers of the repository class ask for a time range's trajectory with only every n-th point, always including the first and last point. An interval of 1 gives every point; anything lower is rejected with an out-of-range error at the call. Existing members behave as they do today.

GetTrajectoryAsync checks the time range for null and then returns whatever the provider's own GetTrajectoryAsync returns. There is no say in how dense the result is: the header comment describes trajectory requests as passed straight to a provider, and the return statement does exactly that. For a detailed analysis this is right. For an overview line it is more than is needed, and each consumer that wants fewer points has to write its own loop.

That loop is easy to get slightly wrong. The obvious form keeps a point whenever its index divides evenly by the interval, and it silently drops the tail. With ten points p0 to p9 and an interval of 4, it keeps p0, p4 and p8, so the drawn line stops one point short of where the range really ends. With a larger interval the gap can be as long as the interval minus one. The repository already stands between callers and the provider for this data, so it is a sensible home for one correct version.

I want a separate method, GetThinnedTrajectoryAsync, rather than another parameter or an overload of the existing name. GetTrajectoryAsync already has an optional cancellation token in second position, and an overload with an int there would make a call that passes a bare default as second argument unclear to the compiler. A distinct name leaves every existing call bound as it is now. Pushing the interval down into the provider would perhaps save some work at the source, but it would change a contract that probably has several implementations, while this need can be met here on top of the stream that already exists.

The selection itself is a forward pass over the points. A counter says how many points are still to be skipped. When it is zero, the point is yielded and the counter is set to the interval minus one; otherwise the point is remembered as the latest skipped one and the counter goes down. After the loop, a flag tells whether the final point was skipped, and if so the remembered point is yielded. Only one point is ever held back, so the result streams like the original and nothing is collected into a list.

For the ten points and an interval of 4, the existing method gives all of p0 to p9. The new one gives p0, p4, p8 and then p9, because p9 is the last skipped point when the stream ends. For nine points, p0 to p8, it gives p0, p4 and p8 only: p8 is kept by the regular rule, the flag is false, and the last point is not repeated. An interval of 1 sets the counter to zero each time, so every point comes through once and in order.

The small cases fall out of the same rule. An empty trajectory never enters the loop, the flag stays false and nothing is yielded. A single point is kept as the first and not yielded twice. An interval longer than the trajectory gives just the two ends. An interval of zero or below has no meaning, so it throws ArgumentOutOfRangeException. An async iterator runs its body only once enumeration begins, so I keep that check in an ordinary method and put the loop in a private iterator. The caller then gets the error at the call, and the null check on the time range also stays immediate because it happens inside GetTrajectoryAsync.

Cancellation needs a little care, since there are now two streams. The token given to the call goes to the provider as before and also to the iterator. Marking the iterator's parameter with EnumeratorCancellation means a token supplied later, through WithCancellation on the thinned stream, is honoured as well and passed on to the inner enumeration. That attribute is the reason for the extra System.Runtime.CompilerServices import.

The constructor keeps its signature, so the module that registers CoachingStatisticsRepository by type needs no change. I leave the repository interface alone, which means the new method is reachable only through the class; whether the registration also exposes the class itself still has to be checked, and adding the member to the interface can follow if consumers want it. GetTrackTrajectory stays whole, since the need here is about time ranges. The header comment speaks of three methods sharing the provider, which stops being true, so it is reworded and mentions the thinning.

Tests should use a fake provider that yields a known sequence and pin the ten-point and nine-point results above, the interval of 1, the empty and single-point trajectories, and an interval beyond the length. One more should assert that an interval of 0 throws at the call, without enumerating, and another that cancelling through WithCancellation reaches the provider's stream.

@@ -1,9 +1,10 @@
 /*
  * Serves coaching statistics for a channel and time range through a shared weak-reference cache,
  * and passes trajectory requests straight to a provider. The provider is built lazily from the
- * injected factory and outing data provider the first time any method needs it, and all three
- * methods then share it. Statistics are cached per channel tag and time range; trajectories are
- * not cached here.
+ * injected factory and outing data provider the first time any method needs it, and all methods
+ * then share it. Statistics are cached per channel tag and time range; trajectories are not
+ * cached here. The trajectory of a time range can also be requested thinned; the points are then
+ * dropped here, after the provider has delivered them.
  */
 using GalriRa.AnalysisEngine.Coaching.Providers;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -14,13 +15,14 @@
 using Qualefen.Extensions;
 using Qualefen.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalriRa.AnalysisEngine.Coaching.Repositories;
 
 /// <summary>
-/// Repository for coaching statistics.
+/// Repository for coaching statistics and for full or thinned trajectories.
 /// </summary>
 public class CoachingStatisticsRepository : ICoachingStatisticsRepository
 {
@@ -78,6 +80,56 @@
         return m_coachingStatisticProvider.Value.GetTrajectoryAsync(timeRange, cancellationToken);
     }
 
+    /// <summary>
+    /// Gets the trajectory for a time range reduced to its first point, every
+    /// <paramref name="pointInterval"/>-th point after it, and always its last point.
+    /// An interval of 1 keeps every point.
+    /// </summary>
+    public IAsyncEnumerable<IGpsPoint> GetThinnedTrajectoryAsync(
+        ITimeRange timeRange,
+        int pointInterval,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        if (pointInterval < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pointInterval), pointInterval, "The point interval must be at least 1.");
+        }
+
+        return ThinAsync(GetTrajectoryAsync(timeRange, cancellationToken), pointInterval, cancellationToken);
+    }
+
     /// <inheritdoc/>
     public IEnumerable<IGpsPoint> GetTrackTrajectory() => m_coachingStatisticProvider.Value.GetTrackTrajectory();
+
+    private static async IAsyncEnumerable<IGpsPoint> ThinAsync(
+        IAsyncEnumerable<IGpsPoint> points,
+        int pointInterval,
+        [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
+    {
+        int pointsToSkip = 0;
+        bool lastWasSkipped = false;
+        IGpsPoint lastSkipped = default!;
+
+        await foreach (IGpsPoint point in points.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            lastWasSkipped = pointsToSkip > 0;
+            if (lastWasSkipped)
+            {
+                lastSkipped = point;
+                pointsToSkip--;
+            }
+            else
+            {
+                yield return point;
+                pointsToSkip = pointInterval - 1;
+            }
+        }
+
+        // Keep the end of the trajectory even when it falls between two kept points.
+        if (lastWasSkipped)
+        {
+            yield return lastSkipped;
+        }
+    }
 }
